The progress-strip setup in the share popup repeats the same moves for every slot. Each slot sets two near-identical number labels, then runs an if/else that flips a chest-box group and a plain group to opposite alphas. The method is long and hard to scan. The fifth slot writes its two groups in the reverse order from the fourth, which invites a wrong edit. It also re-reads the current progress it already holds. Please tighten this so each slot's rule is stated once. What every slot shows for any progress value must stay exactly as it is today.

SetupNextLevelIndicatorAndTexts drives a five-slot strip around the current progress value, levelToUse. Slots four and five are the next two days. Each gets its day number written into two texts, a chest-box text and a plain text. Each then gets an if/else on IsFrameDay that sets one canvas group to alpha 1 and its partner to alpha 0. Slots one and two are the two previous days and use the same if/else shape. Their condition is guarded by a "> 0" check so that day numbers below 1 never reach IsFrameDay. Slot three is handled only when the current day is not a frame day. In that case it sets the normal-completed group to 1, the completed group to 0, and deactivates the streak holder.

Almost all of that is one idea written out four and a half times: show exactly one of a pair of canvas groups depending on a boolean. Each copy spells out both alphas in both branches, so every slot costs about ten lines. The differences between slots are hard to spot by eye. In the fifth slot the plain group is written before the chest-box group in each branch, while the fourth slot does the opposite. The result is the same, but a reader has to check each line to confirm that. Turning a 0 into a 1, or a 1 into a 0, in one branch of one slot would compile happily and leave a slot showing both or neither variant.

There is also a small leftover near the end of the method. levelToUse is assigned GetCurrentProgress() again right before the block that hides slots one and two for progress 1 and 2. Nothing between the first read and that line changes the local. The second read only makes the reader wonder whether the value is expected to move.

My plan has three small private helpers next to the method. The lowest one, ShowVariant, takes a frame-day group, a plain group and a boolean. It sets the frame-day group to 1 and the plain one to 0 when the boolean is true, and the reverse otherwise. This is the single place where the opposite-alpha rule lives. SetupUpcomingSlot takes the two texts, the two groups and a day number. It writes the day number into both texts and calls ShowVariant with IsFrameDay of that day. SetupCompletedSlot takes the two groups and a day number and calls ShowVariant with "day > 0 && IsFrameDay(day)". The guard and its explanatory comment then sit in one place instead of above the first of two copies.

Slot three does not fit the same mould. On a frame day the present code deliberately leaves slot three and the streak holder in their scene state, and the comment above the block says so. I don't want to turn that into a two-way toggle, because that would start forcing alphas on frame days that are currently left alone. So the if around slot three stays. Only its two alpha assignments become one ShowVariant call with false, where _thirdIndicatorCompletedCanvasGroup is the frame-day group and _thirdIndicatorNormalCompletedCanvasGroup is the plain one. The streak-holder deactivation stays beside it inside the same if. That is also why the helper's first parameter is called frameDayGroup rather than chestBoxGroup. For slot three the field names say "completed" and "normal completed", not "chest box", but the role is the same.

I also considered a table-driven version. That would mean an array of slot descriptors built in the method and looped over. With only four regular slots, and two of them carrying texts while two don't, the array setup would be as long as the calls it replaces and harder to read. Two helpers with distinct names for upcoming and completed slots say more than a loop index would.

The ordering of side effects barely shifts. Today all four texts are written first, then IsFrameDay is asked about the next day, the day after, the current day, two days back and one day back, in that order. With the helpers, each upcoming slot writes its texts immediately before its own IsFrameDay call. The sequence of IsFrameDay calls stays exactly the same: levelAfterNextIndicator, nextToLevelAfterNextIndicator, levelToUse, twoRowsAbove, previousLevelIndicator. Text assignments and alpha writes inside one method call are not observable in between, so nothing on screen can differ.

Dropping the second GetCurrentProgress call relies on it being a plain read. Every other use in the file treats it that way, but that is probably true rather than certain. The method already bases every slot on the first read, so hiding the early slots from that same value is, if anything, more consistent. The comment right below, about progress 1 and 2 hiding slots, still reads correctly against levelToUse and needs no change. The levelToUse == 1 / == 2 block itself stays as it is. Rewriting it as "hide slot one when twoRowsAbove is below 1" would start hiding slots for progress 0 or negative values, which the present code does not do.

Now an example with progress 5, supposing day 7 is a frame day and days 3, 4, 5 and 6 are not. Today slot four shows "6" on both texts with the plain group at 1. Slot five shows "7" with the chest-box group at 1 and the plain group at 0. Slot three's normal-completed group goes to 1 and the streak holder is deactivated. Slots one and two test days 3 and 4 and show their plain groups. With the helpers, SetupUpcomingSlot(…, 6) and SetupUpcomingSlot(…, 7) produce exactly those labels and alphas. ShowVariant(…, false) produces the same slot-three state, and SetupCompletedSlot with 3 and 4 leaves the plain groups showing.

A second example is progress 1. previousLevelIndicator is 0 and twoRowsAbove is -1, so today both earlier slots take the plain branch without calling IsFrameDay, and then both earlier slots are hidden by the levelToUse == 1 branch. With SetupCompletedSlot the "day > 0" test short-circuits in the same way, so IsFrameDay still never sees 0 or -1. The hiding block then sees the same levelToUse of 1 and sets both slot alphas to 0 as before.

The method's summary comment still describes the labelling correctly: slots four and five get labels, and slots one and two test the two previous days. I'll add one sentence saying that each slot ends up showing exactly one of its two variants, since that is now what ShowVariant guarantees. The comment about the "> 0" check moves onto SetupCompletedSlot with the same content, phrased for a day parameter. Otherwise it would sit above two helper calls that no longer contain the check. The frame-day comment above slot three stays true without change. The file header's description, where each slot picks a chest-box or plain variant through IsFrameDay, also remains accurate.

Nothing public moves. PostShow still calls SetupNextLevelIndicatorAndTexts, and the serialized field names, including the misspelled _fouthIndicatorChestBoxInProgressCanvasGroup and _secondndicatorCompleteCanvasGroup, stay as they are. Renaming them would break the references saved in the scene or prefab. The popup is still opened through ShowPopup<DbhSharePopup>() from the game-over screen, and that path is untouched. The empty SetupLevelIndicators stays where it is, since it is outside this task.

A test should pin the per-slot outcome for a handful of progress values against a stubbed IsFrameDay: 1, 2, a mid value with no frame days nearby, and values where each of the five day positions is a frame day. For each, it should check that every pair of groups has exactly one at alpha 1. It should also check that slots four and five carry the right numbers on both texts, and that IsFrameDay is never called with a value below 1. Separately, it should confirm that on a frame day for the current progress, slot three's groups and the streak holder keep whatever state they started with.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// For a progress value of 5, slots four and five are labelled 6 and 7, and slots one and two
-    /// test days 3 and 4. Only slots four and five get number labels here.
+    /// test days 3 and 4. Only slots four and five get number labels here. Every slot that is set
+    /// up shows exactly one of its two variants.
     /// </summary>
     private void SetupNextLevelIndicatorAndTexts()
     {
@@ -170,68 +171,24 @@
         int twoRowsAbove = levelToUse - 2;
         int previousLevelIndicator = levelToUse - 1;
 
-        _fourthIndicatorChestBoxInProgressLevelText.text = levelAfterNextIndicator.ToString();
-        _fourthIndicatorInProgressLevelText.text = levelAfterNextIndicator.ToString();
-
-        _fifthIndicatorChestBoxInProgressLevelText.text = nextToLevelAfterNextIndicator.ToString();
-        _fifthIndicatorInProgressLevelText.text = nextToLevelAfterNextIndicator.ToString();
-
-        if (DbhDataManager.instance.IsFrameDay(levelAfterNextIndicator))
-        {
-            _fouthIndicatorChestBoxInProgressCanvasGroup.alpha = 1;
-            _fourthIndicatorInProgressCanvasGroup.alpha = 0;
-        }
-        else
-        {
-            _fouthIndicatorChestBoxInProgressCanvasGroup.alpha = 0;
-            _fourthIndicatorInProgressCanvasGroup.alpha = 1;
-        }
-        
-        if (DbhDataManager.instance.IsFrameDay(nextToLevelAfterNextIndicator))
-        {        
-            _fifthIndicatorInProgressCanvasGroup.alpha = 0;
-            _fifthIndicatorChestBoxInProgressCanvasGroup.alpha = 1;
-        }
-        else
-        {            
-            _fifthIndicatorInProgressCanvasGroup.alpha = 1;
-            _fifthIndicatorChestBoxInProgressCanvasGroup.alpha = 0;
-        }
+        SetupUpcomingSlot(_fourthIndicatorChestBoxInProgressLevelText, _fourthIndicatorInProgressLevelText,
+            _fouthIndicatorChestBoxInProgressCanvasGroup, _fourthIndicatorInProgressCanvasGroup,
+            levelAfterNextIndicator);
+
+        SetupUpcomingSlot(_fifthIndicatorChestBoxInProgressLevelText, _fifthIndicatorInProgressLevelText,
+            _fifthIndicatorChestBoxInProgressCanvasGroup, _fifthIndicatorInProgressCanvasGroup,
+            nextToLevelAfterNextIndicator);
 
         // Only the non-frame-day case is handled; on a frame day, slot three and the streak holder
         // keep the state set up in the scene.
         if (!DbhDataManager.instance.IsFrameDay(levelToUse))
         {
-            _thirdIndicatorNormalCompletedCanvasGroup.alpha = 1;
-            _thirdIndicatorCompletedCanvasGroup.alpha = 0;
+            ShowVariant(_thirdIndicatorCompletedCanvasGroup, _thirdIndicatorNormalCompletedCanvasGroup, false);
             _streakHolder.SetActive(false);
         }
 
-        // The > 0 check keeps day numbers below 1 away from IsFrameDay; progress 2 gives
-        // twoRowsAbove 0, which takes the plain variant.
-        if (twoRowsAbove > 0 && DbhDataManager.instance.IsFrameDay(twoRowsAbove))
-        {
-            _firstIndicatorChestBoxCompleteCanvasGroup.alpha = 1;
-            _firstIndicatorCompleteCanvasGroup.alpha = 0;
-        }
-        else
-        {
-            _firstIndicatorChestBoxCompleteCanvasGroup.alpha = 0;
-            _firstIndicatorCompleteCanvasGroup.alpha = 1;
-        }
-        
-        if (previousLevelIndicator > 0 && DbhDataManager.instance.IsFrameDay(previousLevelIndicator))
-        {   
-            _secondIndicatorChestBoxCompleteCanvasGroup.alpha = 1;
-            _secondndicatorCompleteCanvasGroup.alpha = 0;
-        }
-        else
-        {            
-            _secondIndicatorChestBoxCompleteCanvasGroup.alpha = 0;
-            _secondndicatorCompleteCanvasGroup.alpha = 1;
-        }
-
-        levelToUse = DbhDataManager.instance.GetCurrentProgress();
+        SetupCompletedSlot(_firstIndicatorChestBoxCompleteCanvasGroup, _firstIndicatorCompleteCanvasGroup, twoRowsAbove);
+        SetupCompletedSlot(_secondIndicatorChestBoxCompleteCanvasGroup, _secondndicatorCompleteCanvasGroup, previousLevelIndicator);
 
         // Progress 1 hides both earlier slots and progress 2 hides the first, since their day
         // numbers would be below 1.
@@ -245,6 +202,34 @@
             _firstIndicatorCanvasGroup.alpha = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Labels an upcoming slot with its day number on both variants and shows the frame-day
+    /// variant when that day is a frame day, the plain variant otherwise.
+    /// </summary>
+    private void SetupUpcomingSlot(WELRERENText frameDayText, WELRERENText plainText,
+        CanvasGroup frameDayGroup, CanvasGroup plainGroup, int day)
+    {
+        frameDayText.text = day.ToString();
+        plainText.text = day.ToString();
+        ShowVariant(frameDayGroup, plainGroup, DbhDataManager.instance.IsFrameDay(day));
+    }
+
+    /// <summary>
+    /// Shows the frame-day variant of an earlier slot when its day is a frame day. The > 0 check
+    /// keeps day numbers below 1 away from IsFrameDay; progress 2 gives day 0 for slot one, which
+    /// takes the plain variant.
+    /// </summary>
+    private void SetupCompletedSlot(CanvasGroup frameDayGroup, CanvasGroup plainGroup, int day)
+    {
+        ShowVariant(frameDayGroup, plainGroup, day > 0 && DbhDataManager.instance.IsFrameDay(day));
+    }
+
+    private static void ShowVariant(CanvasGroup frameDayGroup, CanvasGroup plainGroup, bool showFrameDay)
+    {
+        frameDayGroup.alpha = showFrameDay ? 1 : 0;
+        plainGroup.alpha = showFrameDay ? 0 : 1;
     }
 
     private void SetupLevelIndicators()
